When a list is reloaded because of an outside change, the selection afterwards is rebuilt only from what was checked before the reload began. Rows checked with the keyboard meanwhile lose their check, and unchecked ones come back. Two overlapping reloads can lose the selection, and leaving select mode midway still brings it back. One row can also be held twice once its object is replaced. The selection should reflect the user's latest keyboard checks on the rows that remain, including when select mode starts during the reload, since people act on what is checked.

The reload path takes a snapshot of row keys, awaits the page's reload delegate, and then overwrites `_selectedItems` with whichever rows match the snapshot. Everything that happens between those two moments is invisible to it. The await is exactly where a network call probably sits, so the window is as long as the server takes to answer, and the list stays usable during it.

A small example shows the loss. Take rows with keys 1, 2 and 3, with 1 checked. The snapshot is {1}. While the reload is pending the user checks 2, so the selection becomes {1, 2}. When the reload finishes, the present lines filter the rows against {1} and the check on 2 is gone. The reverse is worse: if the user unchecks 1 during the wait, the selection is empty for a moment and then 1 is back, checked, without anyone having asked for it.

Taking the snapshot after the await instead looks like the simplest cure, but it does not hold. The delegate belongs to the page, and a page's load method may well empty the selection as part of loading. The present code captures the keys beforehand, which protects against that, and I have to keep that protection. So the early snapshot stays, but it has to follow the user's actions while the reload runs.

I therefore keep the keys in a field, `_carriedKeys`, that exists only while a reload is in flight. Both keyboard handlers go through one method, `SetRowSelected`, which writes the outcome to the selection and to the carried keys. In the example, checking 2 makes the carried keys {1, 2} and the result is {1, 2}; unchecking 1 makes them empty and the result is empty, even if the page cleared or kept its own set in between.

At the end I match against the carried keys together with whatever the selection holds at that moment. The second part matters because `SelectedItems` has a plain setter and the field is open to derived pages, so a check can arrive without passing the keyboard handlers. Such a check now survives as long as the page's load does not clear it. When nobody touches the selection during the wait, the union adds nothing, and the outcome is the one the present filter gives.

Unchecking through that setter is a different matter. An assignment of a smaller or empty set could be a user's uncheck or the load method clearing up, and the setter has no way to tell which. Treating it as an uncheck would break pages whose load resets the selection, so I leave that case as it is: a row unchecked that way during a reload is still restored. The promise here is about keyboard checks.

Overlapping reloads need the shared field and a count. Several pages pass their `LoadAsync` straight into this method when something changes, and two changes close together probably start two loads. Suppose {1, 2} is checked, the first load empties the selection before its await, and the second starts then. Today the second snapshot is empty, so if it finishes last the selection ends up empty. With the shared keys the second reload joins {1, 2}, and both completions match against it. `_reloadsInFlight` decides when the keys can be let go.

The release sits in a `finally`. If the delegate throws, the exception still reaches the caller and no matching happens, which is what the present lines do too. Without the `finally`, a failed load would leave the keys behind, and the next reload would bring back rows from a selection long finished. I also count the reload before reading any keys, so that a failure there is released the same way.

Select mode can change during the wait. Today the mode is read once, before the await, so leaving it midway still refills the selection afterwards. I read it again after the await and leave the selection alone when the mode is off. That does not cover leaving and coming back before the load ends, because the mode looks on at both ends. For that, the step after each render empties the carried keys whenever the mode is off. I empty the set rather than discard it, so checks made after coming back are still recorded in the same object the pending reload holds.

The opposite transition is covered by the same structure. Today a reload that begins outside select mode just awaits the delegate and returns, so a row checked while it runs can remain in the selection as an object the list no longer contains. Now the carried keys exist from the start, only empty, and if the mode is on when the load ends the selection is matched to the new rows. If the mode is off at both ends, nothing is written to the selection, as before.

The handlers also have trouble with replaced objects. `Contains` and `Remove` compare row objects, and for a plain class a freshly loaded row 1 is not the old row 1. If the selection still holds the old one, toggling adds the new one, giving two entries for one key, and toggling again removes only the new one. With matching by key at the end, that leftover would turn straight back into a checked row. So `SetRowSelected` removes every object under the key before it adds the current row, if any.

I considered letting the key decide the direction of a toggle as well, and decided against it. If the selection holds only an outdated object, the row on screen may well appear unchecked, and pressing Space there should check it, not silently remove something the user does not see. The direction therefore still comes from the current row object, as it does now; only the leftovers differ. A check-move onto a row that is already held still keeps the current set instance.

One difference shows up when two rows share a key. Unchecking one now also drops the other, and checking one that is not yet held replaces the other. Matching after a reload already treats such rows as one, and duplicate keys are something the page warns about, so I accept this. A key that resolves to no row is still skipped, including during a reload, because without a row there is no reliable direction to record.

Tests need a derived page whose reload waits on a `TaskCompletionSource`, with new row objects put in place before it completes. They should pin a check and an uncheck during the wait, each with a load that clears the selection and one that does not, plus two overlapping loads finishing in either order. Leaving the mode, leaving and returning with a render in between, and entering it midway each deserve a case. A throwing load should be followed by a normal one that brings back nothing old. Finally, toggling a replaced row twice should leave no entry under its key.

@@ -4,7 +4,8 @@
  * callbacks reach back into the derived page through the abstract hooks. After every render it
  * runs the derived hook, warns about duplicate row keys and then syncs the cursor. Selection is a
  * set of row objects that is replaced rather than changed in place. It is re-matched by row key
- * when the list is reloaded. Disposal runs the derived cleanup before releasing both controllers.
+ * when the list is reloaded, together with the checks made from the keyboard while the reload runs.
+ * Disposal runs the derived cleanup before releasing both controllers.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
@@ -94,6 +95,18 @@
         set => _selectedItems = value;
     }
 
+    /// <summary>
+    /// 選択として引き継ぐ行キーの控え。外部変更による再取得が走っているあいだだけ持ち、それ以外は <c>null</c>。
+    /// </summary>
+    /// <remarks>
+    /// Keyboard checks are recorded here as they happen. Assignments to SelectedItems are not,
+    /// because a user's change cannot be told from a page clearing its selection while loading.
+    /// </remarks>
+    private HashSet<string>? _carriedKeys;
+
+    /// <summary>走っている再取得の数（重なった再取得は同じ控えを共有する）。</summary>
+    private int _reloadsInFlight;
+
     /// <summary>実行ボタンのセレクタ（既定なし）。</summary>
     protected virtual string? ExecButtonSelector => null;
 
@@ -103,7 +116,9 @@
 
     /// <summary>
     /// 外部の変更を受けて一覧を再取得する。
-    /// 選択モードでは再取得前の選択行の行キーを控え、再取得後の行集合に残っている行だけを選択に残す。
+    /// 選択モードでは選択行の行キーを控え、再取得後の行集合に残っている行だけを選択に残す。
+    /// 再取得中にキー操作で付け外しした選択は控えにも反映する。重なった再取得は同じ控えを共有する。
+    /// 再取得の途中で選択モードを抜けた場合は、選択を復元しない。
     /// 未確定の一括編集を持つあいだは再取得しない。
     /// </summary>
     protected async Task ReloadFromExternalChangeAsync(Func<Task> reload)
@@ -116,16 +131,45 @@
             // Returns without reloading, and the selection stays untouched.
             return;
         }
-        if (!IsSelectMode)
-        {
-            // Outside select mode there is no selection to carry over.
+        // Overlapping reloads share one set. A later reload may start after an earlier one has
+        // already emptied the selection, so a snapshot of its own could be too small.
+        var carried = _carriedKeys ??= new HashSet<string>(StringComparer.Ordinal);
+        _reloadsInFlight++;
+        try
+        {
+            if (IsSelectMode)
+            {
+                // Keys are captured before the reload because the reload may clear the selection,
+                // and matching afterwards is done by key, not by row object. Outside select mode
+                // there is nothing to capture yet, but checks made during the reload still count.
+                carried.UnionWith(_selectedItems.Select(RowKeyOf));
+            }
             await reload();
-            return;
-        }
-        // Keys are captured before the reload because matching afterwards is done by key, not by
-        // row object. This keeps rows selected when the reload replaces them with new instances.
+            // The mode is read again, because it may have changed during the await. Once it is
+            // off, the selection is left as the page has it.
+            if (IsSelectMode)
+            {
+                RematchSelection(carried);
+            }
+        }
+        finally
+        {
+            // A failed reload releases its share too, so its keys cannot reach a later reload.
+            _reloadsInFlight--;
+            if (_reloadsInFlight == 0)
+            {
+                _carriedKeys = null;
+            }
+        }
+    }
+
+    /// <summary>控えた行キーと現在の選択を、いまの行集合の行に引き当て直す。</summary>
+    private void RematchSelection(HashSet<string> carried)
+    {
+        // The current selection is included for rows checked during the reload by other means than
+        // the keyboard. The carried set itself stays as it is for reloads still running.
         var keys = _selectedItems.Select(RowKeyOf).ToHashSet(StringComparer.Ordinal);
-        await reload();
+        keys.UnionWith(carried);
         // Example: selected keys A and B, with reloaded rows A and C, leave only the new A row
         // selected. Unmatched keys are dropped silently.
         _selectedItems = CursorRows.Where(r => keys.Contains(RowKeyOf(r))).ToHashSet();
@@ -166,10 +210,11 @@
         var row = FindByKey(checkKey);
         // A key that no longer resolves is skipped, but the cursor move and focus request below
         // still happen.
-        if (row is not null && !_selectedItems.Contains(row))
-        {
-            // A new set is built so the previous set instance is not changed.
-            _selectedItems = [.. _selectedItems, row];
+        if (row is not null)
+        {
+            // Called for an already selected row too, so that a check made during a reload is
+            // always recorded in the carried keys.
+            SetRowSelected(row, selected: true);
         }
         if (_cursor is not null)
         {
@@ -199,16 +244,43 @@
         {
             return;
         }
+        // The current row object decides the direction, so the same key alternately adds and
+        // removes the row.
+        SetRowSelected(row, !_selectedItems.Contains(row));
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// 行の選択状態を行キー単位で決める。Space の切り替えとチェック移動の両方がここを通る。
+    /// 再取得中は、引き継ぐ行キーの控えにも同じ結果を残す。
+    /// </summary>
+    private void SetRowSelected(TRow row, bool selected)
+    {
+        var key = RowKeyOf(row);
+        // Without a running reload there are no carried keys, and nothing is recorded.
+        if (selected)
+        {
+            _carriedKeys?.Add(key);
+        }
+        else
+        {
+            _carriedKeys?.Remove(key);
+        }
+        if (selected && _selectedItems.Contains(row))
+        {
+            // Already selected, so the current set instance is kept.
+            return;
+        }
         // Copy first, so the old set instance stays unchanged.
         var next = new HashSet<TRow>(_selectedItems);
-        // Remove returns false when the row was not selected, so the same key alternately adds and
-        // removes the row.
-        if (!next.Remove(row))
+        // Every object under this key goes, including one from before a reload. Otherwise the row
+        // would be held twice, or stay selected by its key after being unchecked.
+        next.RemoveWhere(r => string.Equals(RowKeyOf(r), key, StringComparison.Ordinal));
+        if (selected)
         {
             next.Add(row);
         }
         _selectedItems = next;
-        StateHasChanged();
     }
 
     #endregion
@@ -330,6 +402,13 @@
             await _shortcuts.InitAsync();
         }
 
+        if (!IsSelectMode)
+        {
+            // Leaving select mode ends the selection a running reload would restore. The set is
+            // emptied, not dropped, so checks made after re-entering the mode are still recorded.
+            _carriedKeys?.Clear();
+        }
+
         // The derived hook runs before the duplicate check and the cursor sync, so rows it changes
         // are included in both.
         await OnListAfterRenderAsync(firstRender);
